On the contact-sharing page, users can enter their own login id, have it reported as validated, and send themselves a request, which serves no purpose. Users should be told plainly that they cannot request their own contacts, and no such request should be sent, including through Resend.

BttnValidate_Click asks the service for the user id behind the login id and treats any reply that parses as an int as a valid recipient. It never compares that id with UserId, which BttnSend_Click passes to InsertContactSharingRequest as the sender. If UserId is 42 and the user enters their own login id, the reply "42" parses, HdnRequestedUserId becomes "42" and the page shows "Login Id Validated". BttnSend_Click then parses "42" and calls the service with 42 as both sender and recipient. The service may refuse that pair itself, which still has to be checked, but the page should not call the id valid in the first place.

I handle the user's own id as a separate outcome in BttnValidate_Click. Reporting it as "Invalid Login Id" would be less work, but it would mislead, because the login id does exist. With the same reply "42", HdnRequestedUserId is now emptied and the cell reads "You cannot send a request to yourself" in the clsRejected style. A reply of "57" is still stored and reported as validated. I keep the parse result in a bool, so the comparison only counts when the reply really was a number. A reply that does not parse leaves requestto_userid at 0 and still falls through to the invalid branch.

Checking only at validation is not enough. HdnRequestedUserId can also be kept by lnkResend_Click, so a rejected request that a user once sent to themselves could be sent again without passing through BttnValidate_Click. BttnSend_Click therefore makes the same comparison once it has parsed the recipient, and reports the same text through WriteError, as it already does for a missing recipient. The check comes before the service call, so no such row is created from this page. Update mode only rewrites the message and RequestDateTime of an existing request, so I leave it alone.

Tests should pin down four cases for validation and sending: the user's own id is refused with the new text and leaves HdnRequestedUserId empty, another user's id is accepted as today, a non-numeric reply still gives "Invalid Login Id", and sending with HdnRequestedUserId equal to UserId never reaches InsertContactSharingRequest. The summaries of both handlers also need to mention the new rule.

@@ -157,14 +157,22 @@
     /// <summary>
     /// The service returns the recipient's user id as text when the login id is known; any reply
     /// that does not parse as an int counts as invalid. Clearing HdnRequestedUserId on failure
-    /// makes BttnSend_Click refuse to send until a valid id is checked.
+    /// makes BttnSend_Click refuse to send until a valid id is checked. The user's own login id is
+    /// known to the service but is refused here with its own message.
     /// </summary>
     protected void BttnValidate_Click(object sender, EventArgs e)
     {
         string Email = TxtLoginId.Text;
         sWebResponse = objWebService.ValidateLoginId(sDocManToken, Email);
         int requestto_userid = 0;
-        if (int.TryParse(sWebResponse, out requestto_userid))
+        bool IsKnownUser = int.TryParse(sWebResponse, out requestto_userid);
+        if (IsKnownUser && requestto_userid == UserId)
+        {
+            HdnRequestedUserId.Value = "";
+            TdValidateResponse.InnerText = "You cannot send a request to yourself";
+            TdValidateResponse.Attributes.Add("class", "clsRejected");
+        }
+        else if (IsKnownUser)
         {
             HdnRequestedUserId.Value = requestto_userid.ToString();
             TdValidateResponse.InnerText = "Login Id Validated";
@@ -367,7 +375,8 @@
     }
     /// <summary>
     /// In update mode only the message is rewritten. Otherwise HdnRequestedUserId must hold a
-    /// recipient id, set by BttnValidate_Click or kept by lnkResend_Click. The service replies "OK"
+    /// recipient id, set by BttnValidate_Click or kept by lnkResend_Click, and it must not be the
+    /// user's own id. The service replies "OK"
     /// on success; any other reply becomes the error page. After a send the form is reset and both
     /// lists reload from the service.
     /// </summary>
@@ -378,6 +387,9 @@
         int RequestTo_UserId;
         if (!int.TryParse(HdnRequestedUserId.Value, out RequestTo_UserId))
         { WriteError("Please validate the login id before sending the request."); return; }
+        // A resent request does not pass through BttnValidate_Click, so the own id is refused here too.
+        if (RequestTo_UserId == UserId)
+        { WriteError("You cannot send a request to yourself"); return; }
         sWebResponse = objWebService.InsertContactSharingRequest(sDocManToken, UserId, RequestTo_UserId, TxtRequestMessage.Text.Trim());
         if (!sWebResponse.Equals("OK"))
         { WriteError(sWebResponse); return; }
